Blank times in the shift and log queries come out wrong. A handover row with no shift or takeover time shows the moment of the request, so the phone displays a time nobody entered. A log entry with no registration or raise time is worse: one such row turns the whole answer into Code500. An entry opened on its own also lacks the type, work order number and raise time that the shift's log list gives. A blank time should come back as empty text in all three queries, and a log entry should carry the same fields either way.

Three shift and log queries here turn time columns into text for the phone, and they disagree about what an empty column means. The handover list swaps in the server clock. The single-entry lookup and the shift's log list hand the raw column to Convert.ToDateTime, which throws on DBNull. None of them tells the reader the plain truth, which is that no time is recorded.

The handover case is the quiet one. When Shift_tim or Over_tim is DBNull, the conditional picks DateTime.Now and formats it as yyyy-MM-dd HH:mm:ss. The text looks like any genuine handover time, and it moves forward on every refresh. A takeover time is probably empty for exactly the shift still in progress, so the invented value likely lands on the row people look at most.

The log case is the loud one. In the list, the exception comes from inside the loop, so one entry with an empty Rec_regtime or rec_time costs the caller every entry of that shift. The existing comment says as much: a DBNull in either column turns the call into Code500. For the single entry, an empty Rec_regtime hides the description, the responsible user and everything else that is perfectly readable.

There is a second gap beside it. The single-entry lookup fills seven properties, while the list fills ten from the same kind of row. The missing three are Q4_WO_NO, RE_TYPE and RE_RAISETIME. The lookup already runs select * from ops_record, so those columns are fetched and then ignored. Someone who opens an entry therefore gets less than the list offers for it, which is backwards for a detail view.

Both gaps have one cause: each method maps its row by hand. I therefore want one place that decides how a time column becomes text, and one place that turns a log row into a Phone_C_RECORD. TimeText takes the row, the column name and the format, and returns an empty string when the column is empty. ToPhoneRecord builds the whole object, and both log methods call it.

I could instead put a DBNull check on each of the five conversions and leave the mappings apart. That cures the times, but the two log mappings could still drift, and the detail would need its three extra fields written out a second time. Since the list's mapping is already a superset of the detail's, sharing it costs little and settles the field gap along with the blank times.

For the empty value I choose "" over null. The neighbouring text fields already concatenate with "" so that an empty column reaches the phone as an empty string, and a time that is absent should look the same as a name that is absent. A null would bring in a second way of saying nothing, and some client code may not expect it.

Take a handover row whose Shift_tim is 2015-12-02 08:00:00 and whose Over_tim is DBNull, requested at 10:15:30 that day. At present Shift_tim comes out as "2015-12-02 08:00:00" and Over_tim as "2015-12-02 10:15:30", which reads as a finished handover. With the new rule Shift_tim is the same text and Over_tim is "". The other properties of the row keep their present expressions.

Now take two log entries of one shift. The first has Rec_regtime 2015-12-02 09:00:00 and rec_time 2015-12-02 08:30:00, and the second has the same Rec_regtime but an empty rec_time. Today the second row throws and neither entry arrives. Afterwards both arrive: the first with RE_RAISETIME "08:30:00", the second with RE_RAISETIME "", and each with RE_TIME "2015-12-02 09:00:00".

Filled columns must not change at all, so TimeText keeps Convert.ToDateTime and the same two format strings, the full one for RE_TIME and HH:mm:ss for RE_RAISETIME. A column that holds something other than a time still throws and still ends as Code500. I leave that alone on purpose, because unreadable data is a real fault, whereas an empty column is an ordinary state.

Some small expressions in the log mapping can go as well. Rec_unit and Event_id are compared with null, but a DataRow gives DBNull for an empty column, so that test never catches it and the result comes from ToString, which is already empty. Concatenating with "" gives the same text in fewer characters. The detail's plain ToString calls on Rec_recid and the others also give the same result that way.

The lookup must keep its behaviour when nothing matches. The row count check stays, Phone_C_RECORDDetail stays unset in that case, and State is still Code200. I do drop the object that is created before the check, since it is only needed when there is a row. One new dependency appears: the detail now reads rec_time too, so unreadable content there would fail a call that ignores it today. The list already carries that risk.

On the caller's side, BaseRecordAppService creates this class with its parameterless constructor, and neither that nor any public signature moves. The two helpers are private and static. What does need checking is whether a phone client parses Shift_tim or Over_tim without allowing for empty text, because it always receives a full timestamp there today. The comments that describe the clock fallback and the DBNull failure also have to be rewritten, as both become false.

A test should pin four things. A handover row with an empty Over_tim gives "" and not the current time, while a filled one keeps its exact text. A log list containing one entry without rec_time returns every entry. A single entry with an empty Rec_regtime gives Code200 with RE_TIME "" and its description intact. Finally, the same stored row fetched both ways gives equal values in all ten properties, so that the two views cannot separate again.

@@ -40,6 +40,46 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns one time column into the text sent to the phone. An empty column gives an empty
+        /// string, so a time that was never entered is neither made up nor treated as an error.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string TimeText(DataRow row, string column, string format)
+        {
+            // DBNull joined with "" is empty. A filled column that does not hold a time still
+            // throws in Convert.ToDateTime, and the calling method reports it as Code500.
+            return string.IsNullOrEmpty(row[column] + "") ? "" : Convert.ToDateTime(row[column]).ToString(format);
+        }
+
+        /// <summary>
+        /// Copies one ops_record row into a Phone_C_RECORD. The single-entry lookup and the log
+        /// list of a shift both use it, so an entry has the same fields in either answer.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Phone_C_RECORD ToPhoneRecord(DataRow row)
+        {
+            // RE_TIME keeps the full date and time of Rec_regtime. RE_RAISETIME keeps only the
+            // time of day of rec_time, so 08:30 on any day becomes "08:30:00".
+            return new Phone_C_RECORD()
+            {
+                RE_ID = row["Rec_recid"] + "",
+                RE_SICODE = row["REC_SHIFT"] + "",
+                Q4_WO_NO = row["Q4_WO_NO"] + "",
+                RE_TYPE = row["Rec_type"] + "",
+                RE_CONTENT = row["Rec_desc"] + "",
+                RE_TIME = TimeText(row, "Rec_regtime", "yyyy-MM-dd HH:mm:ss"),
+                RE_RAISER = row["rec_respuser"] + "",
+                RE_RAISETIME = TimeText(row, "rec_time", "HH:mm:ss"),
+                RE_UNIT = row["Rec_unit"] + "",
+                RE_EVENT = row["Event_id"] + ""
+            };
+        }
+
         #region 获取交接班列表
 
         /// <summary>
@@ -71,8 +111,8 @@
                 // that way never throw, even when the column is empty.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // When Shift_tim or Over_tim is DBNull, the current server time is used in its
-                    // place, so a blank handover time comes back as the time of the request.
+                    // When Shift_tim or Over_tim is DBNull, it comes back as an empty string, so
+                    // the phone can tell a handover without a time from a finished one.
                     // SI_USERNAME repeats Take_usr_nm, and SI_SHIFT and SI_SHIFTTYPE come from
                     // Rec_shift_type and Rec_over_type.
                     Phone_C_SHIFTINFO C_SHIFTINFO = new Phone_C_SHIFTINFO
@@ -81,12 +121,12 @@
                         Put_usr_nm = row["Put_usr_nm"] + "",
                         Take_usr_id = row["Take_usr_id"] == DBNull.Value ? "" : row["Take_usr_id"].ToString(),
                         Take_usr_nm = row["Take_usr_nm"] + "",
-                        Shift_tim = row["Shift_tim"] == DBNull.Value ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToDateTime(row["Shift_tim"]).ToString("yyyy-MM-dd HH:mm:ss"),
+                        Shift_tim = TimeText(row, "Shift_tim", "yyyy-MM-dd HH:mm:ss"),
                         Ops_type = row["Ops_type"] + "",
                         Usr_shift_shift = row["Usr_shift_shift"] + "",
                         Rec_shift_id = row["Rec_shift_id"] + "",
                         Shift_status = row["Shift_status"] + "",
-                        Over_tim = row["Over_tim"] == DBNull.Value ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToDateTime(row["Over_tim"]).ToString("yyyy-MM-dd HH:mm:ss"),
+                        Over_tim = TimeText(row, "Over_tim", "yyyy-MM-dd HH:mm:ss"),
                         Usr_over_shift = row["Usr_over_shift"] == DBNull.Value ? "" : row["Usr_over_shift"].ToString(),
                         SI_SHIFT = row["Rec_shift_type"] + "",
                         SI_USERNAME = row["Take_usr_nm"] == DBNull.Value ? "" : row["Take_usr_nm"].ToString(),
@@ -123,22 +163,13 @@
                 // rec_recid is matched as quoted text, whatever its column type.
                 DataSet ds = GRPDBHelper.QueryToDataSet("select * from ops_record o where o.rec_recid='" + SqlText(_IGetRecordDetailDto.IReId) + "'");
                 //将数据装载到Dto中（System.Model）
-                Phone_C_RECORD _phoneC_RECORDDetail = new Phone_C_RECORD();
                 // Only the first row is used. If no row matches, Phone_C_RECORDDetail stays unset
                 // but State is still Code200, so callers must check for a missing detail rather
                 // than rely on the status.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    _phoneC_RECORDDetail.RE_ID = ds.Tables[0].Rows[0]["Rec_recid"].ToString();
-                    _phoneC_RECORDDetail.RE_SICODE = ds.Tables[0].Rows[0]["REC_SHIFT"].ToString();
-                    _phoneC_RECORDDetail.RE_RAISER = ds.Tables[0].Rows[0]["rec_respuser"].ToString();
-                    _phoneC_RECORDDetail.RE_CONTENT = ds.Tables[0].Rows[0]["Rec_desc"].ToString();
-                    // Convert.ToDateTime throws when Rec_regtime is DBNull. The whole call then
-                    // becomes Code500, not a record with a blank time.
-                    _phoneC_RECORDDetail.RE_TIME = Convert.ToDateTime(ds.Tables[0].Rows[0]["Rec_regtime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                    _phoneC_RECORDDetail.RE_EVENT = ds.Tables[0].Rows[0]["Event_id"] == null ? "" : ds.Tables[0].Rows[0]["Event_id"].ToString();
-                    _phoneC_RECORDDetail.RE_UNIT = ds.Tables[0].Rows[0]["Rec_unit"] == null ? "" : ds.Tables[0].Rows[0]["Rec_unit"].ToString();
-                    _OGetRecordDetailDto.Phone_C_RECORDDetail = _phoneC_RECORDDetail;
+                    // A blank Rec_regtime or rec_time gives a record with an empty time.
+                    _OGetRecordDetailDto.Phone_C_RECORDDetail = ToPhoneRecord(ds.Tables[0].Rows[0]);
                 }
                 _OGetRecordDetailDto.State = MsgState.Code200;
             }
@@ -267,23 +298,9 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // RE_TIME keeps the full date and time of Rec_regtime. RE_RAISETIME keeps
-                        // only the time of day of rec_time, so 08:30 on any day becomes
-                        // "08:30:00". A DBNull in either column throws and turns the call into
-                        // Code500.
-                        list.Add(new Phone_C_RECORD()
-                        {
-                            RE_ID = row["Rec_recid"] + "",
-                            RE_SICODE = row["REC_SHIFT"] + "",
-                            Q4_WO_NO = row["Q4_WO_NO"] + "",
-                            RE_TYPE = row["Rec_type"] + "",
-                            RE_CONTENT = row["Rec_desc"] + "",
-                            RE_TIME = Convert.ToDateTime(row["Rec_regtime"]).ToString("yyyy-MM-dd HH:mm:ss"),
-                            RE_RAISER = row["rec_respuser"] + "",
-                            RE_RAISETIME = Convert.ToDateTime(row["rec_time"]).ToString("HH:mm:ss"),
-                            RE_UNIT = row["Rec_unit"] == null ? "" : row["Rec_unit"].ToString(),
-                            RE_EVENT = row["Event_id"] == null ? "" : row["Event_id"].ToString()
-                        });
+                        // An entry with a blank Rec_regtime or rec_time stays in the list with an
+                        // empty time, so it does not cost the caller the other entries.
+                        list.Add(ToPhoneRecord(row));
                     }
                 }
                 _OGetOpsRecordDetailDto.Phone_OPS_RECORDDetail = list;
